A versioned backup id gives its consumers no direct way to tell whether it carries a version. The version property reads "-1" when there is none, so outside code has to know and repeat that marker. There is also no way to get the id of the item itself from one that has a version, short of cutting the text apart. Please let callers ask whether a version is present, and obtain the id that all versions of an item share. Existing id texts, and what the version property returns, must stay exactly as they are.

The class holds three things, an inner id, a name and a version, and turns them into one text through `Id`. The version is kept as a string, and the constant `UnsetVersion`, which is "-1", stands for an item without a backed up version. The check against that constant is made inside the `Id` getter, where it decides whether the ".Version" part is written. The constant is private, so nobody outside the class can make the same check except by writing "-1" again.

That is the first gap. `Version` is documented as the item's version number, with no word about the marker. A consumer that shows or compares versions gets "-1" back and has to guess that it means absence. The second gap is in `Id`: the text that identifies the item and the text that identifies the version are produced in one go. Someone holding an object for version 2 cannot ask which item it belongs to in the same id format. They would have to build a second object with a negative version or strip the suffix, and stripping is fragile because the name goes in as it is and could itself contain ".Version=".

I want two read-only properties. `HasVersion` answers the first question and becomes the only comparison with `UnsetVersion`. `UnversionedId` answers the second and returns a `Variant`, like `Id`, so both can be used as keys in the same way. I also considered making the constant public. That would let callers compare for themselves, but it would spread the sentinel further instead of hiding it. Turning `Version` into a nullable number would be cleaner on paper, but it changes a public property that other code probably reads, and the protected constructor accepts any string, so a number is not guaranteed.

To keep the two ids from drifting apart, the shared text needs a single source. I move the "Name={0}.Id={1}" formatting and the guid handling into a private `FormatItemId`. `UnversionedId` converts its result to a `Variant`, and `Id` either does the same or puts ".Version=" and the version after it. The helper returns a string because `Id` still has to extend the text; going through `UnversionedId` would mean turning a `Variant` back into a string, and I would rather not depend on how that conversion behaves for this purpose.

Take the name "A", the guid 0f8fad5b-d9cb-469f-a165-708677289501 and version 2. Today `Id` is "Name=A.Id=0f8fad5bd9cb469fa165708677289501.Version=2", and that is the only id on offer. Afterwards `Id` is the same text, `HasVersion` is true, and `UnversionedId` is "Name=A.Id=0f8fad5bd9cb469fa165708677289501". With version -5 the public constructor stores the marker, so `Version` reads "-1" today and still does. `Id` has no version part before or after, `HasVersion` is false, and `UnversionedId` has the same text as `Id`.

The id text matters more than anything else here, since backups are probably stored under it. `ClientStoredItemBackupService` builds a `VersionedId` with either a real version or -1 and returns its `Id` straight away, so it has to receive the same characters as now. Splitting the format into two steps is safe for that: name, inner id and version are all passed as arguments and never as part of the format string, so braces in a name are not interpreted the second time round. A null name goes through the same first format call as before.

Version 0 deserves a thought, because it is easy to treat as missing. It is not negative, so it is stored as "0", which differs from the marker; `HasVersion` is true and the ".Version=0" part is written, as it is now. A derived class can hand an arbitrary string to the protected constructor. Anything other than "-1" counts as a version, which is exactly the rule the getter applies today, only stated the other way round.

A few comments need to follow. The summary of `Version` should say what it returns when there is no version, and the constructor comment about -1 and -5 can mention the new property. The explanation of the guid format belongs with the formatting helper. I leave the `IVersionedId` interface alone, because extending it would oblige any other implementer to follow, and that is a separate decision.

Tests should pin the complete `Id` text for a guid id and for a non-guid id, each with version 2 and with -1, so that the split cannot alter a character. Beyond that, they should check that `UnversionedId` is equal for versions 2 and 3 of one item and matches the `Id` of that item built with -1. `HasVersion` needs the cases -5, -1, 0 and 2, and one name containing ".Version=" would show that the shared id is composed and not cut out of the longer text.

@@ -12,6 +12,7 @@
     {
         /// <summary>
         /// The constant version string used for an item that does not have any backed up versions.
+        /// Code outside this class checks for it through <see cref="HasVersion"/>.
         /// </summary>
         private const string UnsetVersion = "-1";
 
@@ -34,7 +35,8 @@
         protected VersionedId(Variant id, string name, string version)
         {
             // Version is kept as a string. The public constructor maps any negative version to
-            // UnsetVersion, so -1 and -5 both produce an id with no version.
+            // UnsetVersion, so -1 and -5 both produce an id with no version, and HasVersion is
+            // false for both.
             InnerId = id;
             Version = version;
             Name = name;
@@ -52,9 +54,27 @@
         public Variant InnerId { get; private set; }
 
         /// <summary>
-        /// Gets the item's version number.
+        /// Gets the item's version number, or "-1" if the item has no version.
         /// </summary>
         public string Version { get; private set; }
+
+        /// <summary>
+        /// Gets a value indicating whether this identifier refers to a specific version of the item.
+        /// </summary>
+        /// <value><c>true</c> if <see cref="Id"/> contains a version part; otherwise, <c>false</c>.</value>
+        public bool HasVersion
+        {
+            get { return Version != UnsetVersion; }
+        }
+
+        /// <summary>
+        /// Gets the id of the item itself, which is the same for all versions of the item.
+        /// </summary>
+        /// <value>The id without a version part. Equals <see cref="Id"/> if there is no version.</value>
+        public Variant UnversionedId
+        {
+            get { return (Variant)FormatItemId(); }
+        }
 
         /// <summary>
         /// Gets the versioned id for the variant.
@@ -64,16 +84,26 @@
         {
             get
             {
-                // Guids are written with format "N", 32 hex digits without hyphens, so the same
-                // guid always gives the same id text. Other ids use their ToString form.
-                var innerId = InnerId.IsGuid ? InnerId.AsGuid.ToString("N") : InnerId.ToString();
                 // For example, name "A", a guid id and version 2 give "Name=A.Id=<32 hex
-                // digits>.Version=2". With an unset version the ".Version" part is left out. Name
-                // goes in as it is and may be null.
-                return (Variant)(Version == UnsetVersion
-                    ? "Name={0}.Id={1}".FormatWith(Name, innerId)
-                    : "Name={0}.Id={1}.Version={2}".FormatWith(Name, innerId, Version));
+                // digits>.Version=2". With an unset version the ".Version" part is left out.
+                var itemId = FormatItemId();
+                return (Variant)(HasVersion
+                    ? "{0}.Version={1}".FormatWith(itemId, Version)
+                    : itemId);
             }
+        }
+
+        /// <summary>
+        /// Formats the part of the id text that all versions of the item share.
+        /// </summary>
+        /// <returns>The id text without a version part.</returns>
+        private string FormatItemId()
+        {
+            // Guids are written with format "N", 32 hex digits without hyphens, so the same
+            // guid always gives the same id text. Other ids use their ToString form.
+            var innerId = InnerId.IsGuid ? InnerId.AsGuid.ToString("N") : InnerId.ToString();
+            // Name goes in as it is and may be null.
+            return "Name={0}.Id={1}".FormatWith(Name, innerId);
         }
     }
 }
